When a child's form is rejected on confirm, the toast only asks the user to enter all parameters correctly, whichever one is wrong. It should name every field that needs attention: name, gender or birth date. That way people can fix the form at once without guessing. What counts as valid should not change.

BtConfirm_Click runs three checks before saving: the name must not be empty, one of rbBoy and rbGirl must be checked, and the three spinners must have left their hint position and convert to a real date. Each check knows exactly what is wrong, but all it does is set CanSubmitChild to false. By the time the else branch shows its toast, that single bool has lost the reason, so the only possible text is the generic one about all parameters. A date that is fully picked but that ConvertShamsitoGregorianDate turns into null is the worst case, because every field looks filled in and nothing points at the date.

I replace the bool with a list of the Persian labels of the failing fields. The form can be submitted when the list is empty, so the verdict and the explanation come from the same data and cannot drift apart. I could keep the bool and add a message string next to it, but then either the first or the last problem wins and the user fixes the form one toast at a time. A separate toast per check would queue several messages for one press. Joining the labels into the existing sentence keeps one toast and its familiar wording. The list needs System.Collections.Generic, which becomes a new import.

With an empty name, a chosen gender and a valid date, the present code shows "لطفا تمامی پارامترها را بصورت صحیح وارد نمایید." and the new code shows "لطفا نام را بصورت صحیح وارد نمایید." With the name filled in, no gender and the day spinner still on its hint, the present toast is the same generic text, while the new one reads "لطفا جنسیت و تاریخ تولد را بصورت صحیح وارد نمایید."

The hint check and the null conversion sit in opposite branches, so the birth date can be listed only once. The conditions themselves stay as they are, including that a name of only spaces passes, and MainActivity.changeChild is still set before any check. A test should pin down the message for each field failing alone, for all three failing together in the order name, gender, birth date, and for a picked date that converts to null. It should also confirm that a complete form still goes on to the save.

@@ -8,6 +8,7 @@
  * call, and is cleared on back or after a successful save.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -395,18 +396,20 @@
         {
             // Set before checking the form, so it is true even when validation or saving fails.
             MainActivity.changeChild = true;
-            bool CanSubmitChild = true;
+            // Labels of the fields that fail a check, in form order; the toast below names them,
+            // and the form is submitted only when there are none.
+            List<string> invalidFields = new List<string>();
             if (string.IsNullOrEmpty(etName.Text))
-                CanSubmitChild = false;
+                invalidFields.Add("نام");
 
             if (!rbBoy.Checked && !rbGirl.Checked)
-                CanSubmitChild = false;
+                invalidFields.Add("جنسیت");
 
             DateTime? dt = null;
             // A spinner left at position Count is still on its hint, so the date is invalid.
             if (spinDayChild.SelectedItemId == spinDayChild.Count || spinMontthChild.SelectedItemId == spinMontthChild.Count || spinYearChild.SelectedItemId == spinYearChild.Count)
             {
-                CanSubmitChild = false;
+                invalidFields.Add("تاریخ تولد");
             }
             else
             {
@@ -416,10 +419,10 @@
                 // result rejects the form.
                 dt = GM.ConvertShamsitoGregorianDate(int.Parse(FormatHelper.toEnglishNumber(spinYearChild.SelectedItem.ToString())), (int)spinMontthChild.SelectedItemId + 1, (int)spinDayChild.SelectedItemId + 1);
                 if (dt == null)
-                    CanSubmitChild = false;
-            }
-
-            if (CanSubmitChild)
+                    invalidFields.Add("تاریخ تولد");
+            }
+
+            if (invalidFields.Count == 0)
             {
                 builder = new AlertDialog.Builder(this);
                 builder.SetCancelable(false);
@@ -551,7 +554,7 @@
             }
             else
             {
-                GM.CustomToast(this, "لطفا تمامی پارامترها را بصورت صحیح وارد نمایید.");
+                GM.CustomToast(this, "لطفا " + string.Join(" و ", invalidFields) + " را بصورت صحیح وارد نمایید.");
             }
 
 
